Every membership change on a song set goes back through the comma-separated SongIds text several times. Each add or remove re-parses the whole string once to check membership, again to get a copy it can change, and then writes it back. Adding or removing a batch does this for every song. The four add/remove methods also repeat the same read-change-write block, and RemoveAllSongs clears the column twice. The set should read its ids once per call and write them once, only when something actually changed. Results, ordering, duplicate handling and failure behaviour should stay exactly as they are.

SongsSet keeps its membership in SongIds, a comma-separated string, and exposes it through SongsId. The getter splits and int.Parses the string into a fresh list on every read, and the setter joins a list back into the string. Because every read gives a new copy, each mutating method follows the same pattern. AddSong, AddSongs, RemoveSong and RemoveSongs each call SongsId.Contains, which is one parse. Then they take var ids = SongsId, which is a second parse, change that copy, and assign it back. The batch methods do all of this inside their foreach, so every song in the input costs one or two parses and possibly a write.

That is four copies of one block, with explanatory comments attached to only two of them. The cost grows with the size of the set times the size of the batch. A single helper that walks the songs, reads the list once, mutates that one copy and writes it back once removes both the duplication and the repeated parsing. I am keeping the public methods and their signatures. AddSong, AddSongs, RemoveSong and RemoveSongs are called from several view models and from tests, so they become thin wrappers.

I considered giving the helper a sequence of ints, for example songs.Select(s => s.Id). It would read nicely, but it changes failure behaviour. AddSongs(null) currently fails in foreach with a NullReferenceException, while Select would throw ArgumentNullException. So the helper takes IEnumerable<Song> and reads s.Id inside its own loop. Passing new[] { song } from AddSong keeps the null-song case as a NullReferenceException on s.Id, which is where song.Id threw before. RemoveSong keeps its early return for null. RemoveSongs keeps its songs.Any() guard, which is what throws today for a null list.

I need to keep a few ordering details. In the current code, SongsId.Contains(s.Id) evaluates the receiver first. So with a corrupt SongIds, a FormatException comes before any NullReferenceException from a null entry. Also, AddSongs with an empty list never touches SongIds, so it does not throw even when the stored text is unparsable. To keep both, the helper reads the list lazily: on each iteration, if ids is still null it calls SongsId, and only then touches s.Id. An empty input therefore never parses anything.

Partial failure is the subtle case. Today, if the third song in an AddSongs batch is null, the first two have already been written to SongIds before the exception. With a single write at the end, they would be lost. So the loop sits in a try with the write-back in a finally, guarded by a changed flag. Whatever was applied before a failing entry is still persisted, and the exception still propagates.

The changed flag serves a second purpose. Today, when nothing is added or removed, SongIds is never assigned, so its stored text stays exactly as loaded. Re-joining a parsed list normalises text: stored "03" would come back as "3". Writing only when changed is set keeps an untouched set byte-for-byte the same. For removal I rely on List.Remove returning true only when it removed something. That matches the old Contains check followed by Remove, and like before it removes just the first occurrence per requested song.

Duplicate handling stays the same. The old AddSongs re-read the string each iteration, so an id added earlier in the batch was seen by later Contains checks. The helper checks against the same growing list, which gives the same result. For example, with SongIds "3" and AddSongs over songs with ids 5, 5 and 3, the old code parses four times: Contains for the first 5, the copy for the first 5, then Contains for the second 5 and for the 3. It writes once and ends at "3,5". The new code parses once, adds 5, skips the second 5 and the 3, writes once, and also ends at "3,5". Removal behaves the same way. With stored "3,3" and RemoveSongs over two songs with id 3, the old code ends at "" after two writes. The new code removes one 3 on each pass over the same list and writes "" once.

RemoveAllSongs assigns an empty list through the setter, which already joins to "", and then assigns SongIds = "" again. Its own comment says the second line is redundant, so I drop that line and reword the comment to state what the setter does. The file header says each add or remove reads, changes and reassigns the list. That stays broadly true, but I will reword it to say the list is read once per call and written back once, and only when something changed. The comments explaining why the copy must be reassigned and why duplicates within the input are dropped move into the helper, where that logic now lives.

Callers see no difference. The data store tests expect { 3, 7 } after AddSong on a loaded set, and the book test expects the names in stored order. Both depend only on the resulting SongIds, which matches in every case above. Common and LocalImportViewModel build a set and call AddSong, and SetDetailViewModel calls RemoveAllSongs then AddSong; all of them end with the same strings as before.

Tests should pin down four things. First, AddSongs with an in-batch duplicate and an already-present id gives "3,5" from "3". Second, RemoveSongs with a repeated id against stored duplicates removes one occurrence per entry. Third, a no-op add leaves a non-canonical stored string such as "03" untouched. Fourth, AddSongs with a null third entry throws NullReferenceException but keeps the first two ids. An empty AddSongs on an unparsable SongIds should also still not throw.

@@ -1,7 +1,8 @@
 /*
  * Persists a named song set as a SQLite row whose membership is a comma-separated id string in
  * SongIds. SongsId parses that string into a fresh list on each read and writes it back on each
- * assignment. So each add or remove reads the list, changes the copy and assigns it again.
+ * assignment. So each add or remove reads the list once, changes that copy and assigns it back
+ * once, and only when something changed.
  * GetSetSongs resolves the ids against a supplied song list.
  */
 using System.Collections.Generic;
@@ -41,42 +42,55 @@
             SongsId = new List<int>();
         }
 
+        private void ChangeSongIds(IEnumerable<Song> songs, bool add)
+        {
+            // The getter returns a new list, so the change only sticks after the assignment
+            // rewrites SongIds; it is read on first use and left untouched when nothing changed.
+            List<int> ids = null;
+            var changed = false;
+            try
+            {
+                foreach (var s in songs)
+                {
+                    if (ids == null)
+                        ids = SongsId;
+
+                    if (add)
+                    {
+                        // Checking the growing list keeps it free of duplicates, even within the input.
+                        if (!ids.Contains(s.Id))
+                        {
+                            ids.Add(s.Id);
+                            changed = true;
+                        }
+                    }
+                    else if (ids.Remove(s.Id))
+                        changed = true;
+                }
+            }
+            finally
+            {
+                // Songs handled before a failing entry stay applied.
+                if (changed)
+                    SongsId = ids;
+            }
+        }
+
         public void AddSong(Song song)
         {
-            if (!SongsId.Contains(song.Id))
-            {
-                // The getter returns a new list, so the change only sticks after the assignment
-                // rewrites SongIds.
-                var ids = SongsId;
-                ids.Add(song.Id);
-                SongsId = ids;
-            }
+            ChangeSongIds(new[] { song }, true);
         }
 
         public void AddSongs(List<Song> songs)
         {
-            foreach (var s in songs)
-            {
-                // Checking each id keeps the list free of duplicates, even within the input.
-                if (!SongsId.Contains(s.Id))
-                {
-                    var ids = SongsId;
-                    ids.Add(s.Id);
-                    SongsId = ids;
-                }
-            }
+            ChangeSongIds(songs, true);
         }
 
         public void RemoveSong(Song song)
         {
             if (song == null) return;
 
-            if (SongsId.Contains(song.Id))
-            {
-                var ids = SongsId;
-                ids.Remove(song.Id);
-                SongsId = ids;
-            }
+            ChangeSongIds(new[] { song }, false);
         }
 
         public void RemoveSongs(List<Song> songs)
@@ -84,22 +98,13 @@
             if (!songs.Any())
                 return;
 
-            foreach (var s in songs)
-            {
-                if (SongsId.Contains(s.Id))
-                {
-                    var ids = SongsId;
-                    ids.Remove(s.Id);
-                    SongsId = ids;
-                }
-            }
+            ChangeSongIds(songs, false);
         }
 
         public void RemoveAllSongs()
         {
-            // The setter already sets SongIds to "".
+            // An empty list joins to "", which the setter writes to SongIds.
             SongsId = new List<int>();
-            SongIds = "";
         }
 
 
